Style inheritance in wxezbm is incomplete and can only be trusted the first time mgsxix runs. The first-line indent is never taken from the base style. Font values, line leading and the keep-together switches count as set directly once inherited, so a later resolve mixes fresh paragraph values with stale ones. Base names that form a loop recurse without end.

A style should inherit its base's first-line indent unless one was set on it, even to zero. Resolving again should refresh every inherited value, also on copies, and loops should terminate. Directly set values must still win.

The job of mgsxix is simple to state: look up the base style by name, let it resolve itself, then fill in whatever this style did not set. The present body does that for most properties, but it has three faults, the first two of which come from the same place, namely how it decides what belongs to this style and what is borrowed.

The first fault is the first-line indent. The setter mgsxja only assigns firstIndent, and its own comment says that no flag is recorded and that mgsxix never inherits the value. The body of mgsxix agrees: it goes from alignment to indentLeft and indentRight and skips firstIndent. A style based on one with an indented first line therefore takes the base's left and right indents but not the first-line one, which is hard to justify for a paragraph style.

The second fault is in how values are borrowed. Alignment, the two side indents and the two spacings are assigned straight to fields. The font name, size, style, color, line leading and both keep-together switches go through the setters, and those also set bits in modifiedFlags. After one call, this second group looks as if somebody had set it on the style by hand, and the guards then refuse to take it from the base again.

That matters because mgsxix does run more than once on the same object. It calls mgsxix on its base each time, so a style in the middle of a chain is resolved again whenever something based on it is resolved. The table that registers styles creates a copy, resolves it and stores it under its name, so a later style with the same name takes the earlier one's place and a middle style can find a different base the next time.

Take a base with alignment 1 and font size 12, and a style B on top of it that sets nothing. The first resolve gives B alignment 1 and size 12. Now the base name leads to a style with alignment 2 and size 14, and B is resolved again. Under the present lines B gets alignment 2 but keeps size 12, because the size bits were switched on by the first pass. B then matches neither base. Under the new lines B ends with alignment 2 and size 14.

The copy constructor spreads the same problem, since it takes modifiedFlags over from the source style. Copying an already resolved style into another document carries the false marks along, so the copy ignores the font settings of the base with that name in its new document. If inheriting never touches modifiedFlags, that assignment is right as it stands and needs no filter of its own.

The third fault is the recursion. The base is resolved before anything else happens and nothing stops the call from coming back round. If a registered style names itself as its base, the lookup returns the same object, which calls itself until the stack is exhausted. Two registered styles that name each other do the same. A stack overflow ends the process and cannot be caught, so a mistaken style name is far too costly today.

For the borrowing, I assign without marking. Line leading and the two switches become plain field assignments like their neighbours, the color goes directly to buewqu, and the font name, size and style go through the base class members, which this class's overrides already wrap. I considered saving modifiedFlags at the start and restoring it at the end. That would be shorter, but it hides the rule in bookkeeping, and an exception halfway would leave the wrong mask behind.

For the first-line indent I need to know whether it was set here, and comparing with zero is not enough. Someone may want a flush first line on top of an indented base, and mgsxja(0) has to mean exactly that. A new bit in modifiedFlags would be the obvious place, but the masks in use come from wxfbbf.ohecwr calls, so a literal bit beside them would first need a check that none overlaps. A separate boolean has no such question. Its cost is one more assignment in the copy constructor, without which a deliberate zero would be lost on copying.

With a base whose firstIndent is 20 and a derived style that never calls mgsxja, the derived style holds 0 after resolving today and will hold 20. If the derived style calls mgsxja(0), it holds 0 in both cases, and if it calls mgsxja(7) it keeps 7. This is the visible change for callers: documents whose styles rely on a base with a first-line indent will probably be laid out differently, and that is what inheriting should mean.

For loops I use a marker that is on only while the base is being resolved. A call that arrives at a style already in that state returns at once, and the outer calls go on to copy what they find. A style based on itself then copies its own values, which changes nothing. In a longer loop every style keeps what it set directly, and the remaining values depend on where resolving began, which is acceptable for input with no correct answer. Throwing instead would turn a harmless naming slip into a failed document. The marker is cleared in a finally block, so a failing lookup further up the chain does not leave the style permanently unresolvable.

The mask test is currently written out for every property with the table call repeated on both sides, and the last one is inverted with an early return. Since I touch nearly all of these lines, I move the test into one small helper and split the copying into a paragraph part and a font part. The inverted ending disappears, which also removes a trap for anyone adding a property after it. The single lookup of the base replaces two identical ones, and an absent base name or a base that is not found still means that nothing changes.

The order in which values are copied shifts slightly, because line leading and the keep-together switches now come before the font values. I see no dependency between them in these assignments. The base class setters for the font probably do no more than store their values, but they are the same ones that run today, so their effect stays as it is apart from the marking.

Tests should pin each rule on its own. One resolves a style twice with the base replaced in between and expects size, color, leading and both switches to follow. One covers the first-line indent unset, set to zero and set to a value, each also after copying. One registers a self-based style and a pair naming each other, and expects the calls to return with direct values intact. A last one checks that a font size set directly survives two resolves, since that protection must not weaken.

@@ -1,9 +1,10 @@
 /*
  * Models a named paragraph style layered on the font settings of wxezbk: it holds alignment,
  * indents, spacing, line leading and keep-together switches, plus a bit mask recording which of
- * them were set directly. Setters update a value and OR bits into modifiedFlags. mgsxix looks up
- * the base style by name, resolves that style first, and copies each value whose bits are not all
- * set. mgsxjm writes the style number followed by the paragraph tokens, so the number from mgsxil
+ * them were set directly. Setters update a value and OR bits into modifiedFlags; the first-line
+ * indent uses firstIndentSet instead. mgsxix looks up the base style by name, resolves that style
+ * first, and copies each value not set directly here, without marking it as set.
+ * mgsxjm writes the style number followed by the paragraph tokens, so the number from mgsxil
  * and any values from mgsxix must be in place before it runs to appear in the output.
  */
 using System.IO;
@@ -44,6 +45,10 @@
         private readonly string baseStyleName;
         private wxezbm baseStyle;
         private int firstIndent;
+        /// <summary>
+        /// True once mgsxja has set the first-line indent on this style, whatever the value.
+        /// </summary>
+        private bool firstIndentSet;
         private int indentLeft;
         private int indentRight;
         private bool keepTogether;
@@ -62,6 +67,10 @@
         /// unchanged.
         /// </summary>
         private int modifiedFlags;
+        /// <summary>
+        /// True only while mgsxix is resolving the base, so a loop of base names can be noticed.
+        /// </summary>
+        private bool resolving;
 
         /// <summary>
         /// Records only the style's name and the name it inherits from, passing a null document and
@@ -95,6 +104,7 @@
             this.keepTogetherWithNext = style.mgsxis();
             this.baseStyleName = style.baseStyleName;
             this.modifiedFlags = style.modifiedFlags;
+            this.firstIndentSet = style.firstIndentSet;
             this.styleNumber = style.GetStyleNumber();
             if (this.xsxvcs != null)
                 yprppc(this.xsxvcs);
@@ -210,46 +220,76 @@
         /// <summary>
         /// Returns without change if there is no base name or the document's lookup finds nothing,
         /// and needs xsxvcs set whenever a base name is present. The base is resolved first, so
-        /// chained styles pass down values their own bases already inherited.
+        /// chained styles pass down values their own bases already inherited. A call that comes
+        /// back to a style still being resolved returns at once, so a loop of base names ends.
         /// </summary>
         public void mgsxix()
         {
-            if (this.baseStyleName == null || this.xsxvcs.qunsjw().rrixhc(this.baseStyleName) == null)
+            if (this.resolving || this.baseStyleName == null)
                 return;
-            this.baseStyle = this.xsxvcs.qunsjw().rrixhc(this.baseStyleName);
-            this.baseStyle.mgsxix();
-            // Each property is taken from the base unless every bit of its mask is already set in
-            // modifiedFlags, meaning it was set directly on this style.
-            if ((this.modifiedFlags & wxfbbf.ohecwr(1)) != wxfbbf.ohecwr(1))
+            wxezbm found = this.xsxvcs.qunsjw().rrixhc(this.baseStyleName);
+            if (found == null)
+                return;
+            this.baseStyle = found;
+            this.resolving = true;
+            try
+            {
+                this.baseStyle.mgsxix();
+            }
+            finally
+            {
+                this.resolving = false;
+            }
+            this.InheritParagraphSettings();
+            this.InheritFontSettings();
+        }
+
+        /// <summary>
+        /// A property is inherited unless every bit of its mask is set in modifiedFlags, meaning it
+        /// was set directly on this style.
+        /// </summary>
+        private bool IsInherited(int mask) => (this.modifiedFlags & mask) != mask;
+
+        /// <summary>
+        /// Assigns the fields rather than calling the setters, so an inherited value is not marked
+        /// as set and the next mgsxix call takes it from the base again.
+        /// </summary>
+        private void InheritParagraphSettings()
+        {
+            if (this.IsInherited(wxfbbf.ohecwr(1)))
                 this.alignment = this.baseStyle.mgsxim();
-            if ((this.modifiedFlags & wxfbbf.ohecwr(6)) != wxfbbf.ohecwr(6))
+            if (!this.firstIndentSet)
+                this.firstIndent = this.baseStyle.mgsxio();
+            if (this.IsInherited(wxfbbf.ohecwr(6)))
                 this.indentLeft = this.baseStyle.mgsxip();
-            if ((this.modifiedFlags & wxfbbf.ohecwr(2)) != wxfbbf.ohecwr(2))
+            if (this.IsInherited(wxfbbf.ohecwr(2)))
                 this.indentRight = this.baseStyle.mgsxiq();
-            if ((this.modifiedFlags & wxfbbf.ohecwr(8)) != wxfbbf.ohecwr(8))
+            if (this.IsInherited(wxfbbf.ohecwr(8)))
                 this.spacingBefore = this.baseStyle.mgsxiv();
-            if ((this.modifiedFlags & wxfbbf.ohecwr(37)) != wxfbbf.ohecwr(37))
+            if (this.IsInherited(wxfbbf.ohecwr(37)))
                 this.spacingAfter = this.baseStyle.mgsxiu();
-            // The paragraph fields above are assigned directly. These values instead go through
-            // setters that also OR their bits into modifiedFlags, so after one call they count as
-            // set here and a later call will not take them from the base again.
-            if ((this.modifiedFlags & wxfbbf.ohecwr(38)) != wxfbbf.ohecwr(38))
-                this.mgsxjl(this.baseStyle.gqpttb());
-            if ((this.modifiedFlags & wxfbbf.ohecwr(60)) != wxfbbf.ohecwr(60))
-                this.ugkrtd = this.baseStyle.gqpttd();
-            if ((this.modifiedFlags & wxfbbf.ohecwr(41)) != wxfbbf.ohecwr(41))
-                this.mgsxji(this.baseStyle.gqptte());
-            if ((this.modifiedFlags & wxfbbf.ohecwr(19)) != wxfbbf.ohecwr(19))
-                this.mgsxiz(this.baseStyle.buewqu);
-            if ((this.modifiedFlags & wxfbbf.ohecwr(233)) != wxfbbf.ohecwr(233))
-                this.mgsxjf(this.baseStyle.mgsxit());
-            if ((this.modifiedFlags & wxfbbf.ohecwr(52)) != wxfbbf.ohecwr(52))
-                this.mgsxjd(this.baseStyle.mgsxir());
-            // This last check is inverted, but returning when the bits are set has the same effect
-            // as the guarded assignments above.
-            if ((this.modifiedFlags & wxfbbf.ohecwr(159)) == wxfbbf.ohecwr(159))
-                return;
-            this.mgsxje(this.baseStyle.mgsxis());
+            if (this.IsInherited(wxfbbf.ohecwr(233)))
+                this.lineLeading = this.baseStyle.mgsxit();
+            if (this.IsInherited(wxfbbf.ohecwr(52)))
+                this.keepTogether = this.baseStyle.mgsxir();
+            if (this.IsInherited(wxfbbf.ohecwr(159)))
+                this.keepTogetherWithNext = this.baseStyle.mgsxis();
+        }
+
+        /// <summary>
+        /// Goes through the base class members, because the overrides in this class would mark the
+        /// inherited values as set.
+        /// </summary>
+        private void InheritFontSettings()
+        {
+            if (this.IsInherited(wxfbbf.ohecwr(38)))
+                base.mgsxjl(this.baseStyle.gqpttb());
+            if (this.IsInherited(wxfbbf.ohecwr(60)))
+                base.ugkrtd = this.baseStyle.gqpttd();
+            if (this.IsInherited(wxfbbf.ohecwr(41)))
+                base.mgsxji(this.baseStyle.gqptte());
+            if (this.IsInherited(wxfbbf.ohecwr(19)))
+                this.buewqu = this.baseStyle.buewqu;
         }
 
         /// <summary>
@@ -269,10 +309,14 @@
         }
 
         /// <summary>
-        /// Setting the first-line indent records no flag, and mgsxix never inherits it, so this
-        /// style keeps whatever value it holds.
-        /// </summary>
-        public void mgsxja(int value) => this.firstIndent = value;
+        /// Setting the first-line indent, even to zero, is recorded in firstIndentSet rather than in
+        /// modifiedFlags, and mgsxix then keeps it instead of taking the base style's value.
+        /// </summary>
+        public void mgsxja(int value)
+        {
+            this.firstIndentSet = true;
+            this.firstIndent = value;
+        }
 
         /// <summary>
         /// Marks the value as set here before handing it to the base setter.
